The tests that fill card slots on the VS screen choose starter cards by their position in the picker, so a reader has to know the list order, and a reordered list would quietly place a different card. Let these tests choose the card by its name, and fail clearly when that card is not offered. Also cover what nothing checks today: choosing NONE for a filled slot empties it and frees the card for another slot, and choosing a different card replaces the one already there. The booster-limit and store tests can keep choosing by position. No existing check may be lost.

The picker tests open a slot with a click on Player1Card0 or Player1Card1 and then click CardScrollable(Clone)#2 or #4. The number is a place in the list that happens to be on screen, and it says nothing about the card wanted. In the first picker test a comment has to explain that the second entry is HOT SHOT, and JUMP BOOST is #4 only because HOT SHOT has already left the list by then.

That is tolerable where the list is asserted just before the click, as the first picker test does. It is weaker in the loading-screen test, which clicks #2 and goes straight on to StartGameButton. If another card came second there, the test would place that card and the assertions after it, on the scene name and the hit, would say nothing about which card was meant.

There is also a gap in coverage. Every list these tests assert begins with NONE, yet none of the picks in them chooses it. The test with two equal cards reopens slot 0 after filling it, but it puts the same kind of card back. So nothing in these places pins down that a slot can be emptied, or that a different card takes the place of the old one.

I want a small helper, PickCard, that works on the picker that is already open. It asserts that CardPickerPanel is active, reads the names through PickerCards, asserts that the wanted name is among them, and clicks the matching entry. The missing-name assertion matters: without it, an index of -1 would become #0, and the failure would then surface as something odd in the click command and not as a card that is not on offer.

The helper could also open the slot itself and take the slot number. I decide against that, because two tests assert the offered list between opening the slot and choosing from it, and those assertions have to stay where they are. Choosing from the open picker fits both those tests and the ones that go straight to a pick. I also leave the closing check out of the helper. JUMP BOOST is spent and followed by a wait of 2.5, and I have no firm evidence about when the panel disappears in that case, so the check stays in the tests where a card or NONE goes into a slot.

The numbers have to come out as they are now. With NONE, HOT SHOT, GROW BIG, SUPER SPEED, JUMP BOOST on offer, the present line clicks #2. By name, HOT SHOT has index 1, and adding one gives #2 again. For slot 1 the list is NONE, GROW BIG, SUPER SPEED, JUMP BOOST, so JUMP BOOST has index 3 and becomes #4, which is the same click as today. If GROW BIG ever stood before HOT SHOT, the old command would pick GROW BIG, while the name would give #3 and still pick HOT SHOT.

Two equal cards need a thought, since a name is then ambiguous. PickCard takes the first match. In that test the list offered for slot 1 is just NONE and HOT SHOT, so the first match is the second entry, exactly what the click uses now. The later pick for slot 0 is also #2 today, and the final expectation of 0, 1, -1 stays in place to catch any mix-up between the two cards.

The first new case places HOT SHOT in slot 0, opens slot 0 again and picks NONE. That is index 0, hence #1, which no test in these places has used so far; since #2 and #4 count from one, #1 should be the first entry. I expect the picker to close and CurrentCards to be -1, -1, -1. Then slot 1 should offer all five entries again, and picking HOT SHOT there should give -1, 0, -1 with a label of 6. I do not assert what the emptied slot's label shows, because these tests give no value for it.

The second new case puts GROW BIG over HOT SHOT in slot 0. HOT SHOT has card index 0, and GROW BIG follows it in the picker, so its card index is probably 1 and CurrentCards should read 1, -1, -1. The list for slot 1 is the sharper check: it should be NONE, HOT SHOT, SUPER SPEED, JUMP BOOST, which shows both that the old card is released and that the new one is taken. Both cases rest on my reading of the screen's rules, so they still have to be run.

The rest is upkeep. The comment about the second entry becomes a statement of what HOT SHOT does to the slots, and the summary at the top mentions PickCard beside PickerCards and Streak. For the array lookup I write System.Array in full, because importing System beside UnityEngine would invite ambiguous names such as Random. The booster-limit test probably depends on display names I would have to guess, so it keeps its positions.

@@ -4,7 +4,8 @@
  * loading screen and ads. Most tests reach the VS screen through ToVs, from the main menu's
  * quick-game button, then check the scene name, which objects are active and the profile in Me.
  * Several restart the game to check what was saved. Register and ToStore build the signed-in store
- * state, while PickerCards and Streak read the picker list and a slot's label.
+ * state, while PickerCards and Streak read the picker list and a slot's label, and PickCard chooses
+ * a card from the open picker by its name.
  */
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,18 @@
     static string Streak(int slot) => Get<TextMeshProUGUI>("Player1Card" + slot).text;
 
     static string[] PickerCards() => Get<CardInfoScrollPanel>("CardScrollPanel").Cards.Select(c => c.ItemName).ToArray();
+
+    /// <summary>
+    /// Clicks the first card with this name in the open picker. The #n of the click command counts
+    /// from 1, so it is the list index plus one.
+    /// </summary>
+    void PickCard(string name)
+    {
+        Assert.True(Active("CardPickerPanel"));
+        string[] cards = PickerCards();
+        Assert.Contains(name, cards);
+        Do("click CardScrollable(Clone)#" + (System.Array.IndexOf(cards, name) + 1));
+    }
 
     // Registers a user through the main menu's login panel (opened by the auto-login).
     void Register(string user)
@@ -140,9 +153,8 @@
         ToVs("click Player1Card0");
         Assert.True(Active("CardPickerPanel"));
         Assert.Equal(new[] { "NONE", "HOT SHOT", "GROW BIG", "SUPER SPEED", "JUMP BOOST" }, PickerCards());
-        // The second entry is HOT SHOT. It fills slot 0 with card index 0, and the other slots
-        // stay -1.
-        Do("click CardScrollable(Clone)#2");
+        // HOT SHOT fills slot 0 with card index 0, and the other slots stay -1.
+        PickCard("HOT SHOT");
         Assert.False(Active("CardPickerPanel"));
         Assert.Equal(new[] { 0, -1, -1 }, Me.CurrentCards);
         Assert.Equal("6", Streak(0));
@@ -152,7 +164,8 @@
         Assert.Equal(new[] { "NONE", "GROW BIG", "SUPER SPEED", "JUMP BOOST" }, PickerCards());
         // JUMP BOOST is spent rather than placed: slot 1 stays -1, Jump rises to 6 and the star
         // bar shows 0.6.
-        Do("click CardScrollable(Clone)#4", "wait 2.5");
+        PickCard("JUMP BOOST");
+        Do("wait 2.5");
         Assert.Equal(-1, Me.CurrentCards[1]);
         Assert.Equal(6, Me.CurrentPlayerInfo.Jump);
         Assert.Equal(0.6f, Get<VsPlayerPanel>("Player1Panel").JumpStars.fillAmount, 3);
@@ -201,12 +214,48 @@
     {
         ToMainMenu();
         Me.MyCards = new[] { new BurnCard(BurnCardEffect.HOT_SHOT, 6), new BurnCard(BurnCardEffect.HOT_SHOT, 6) }.ToList();
-        ToVs("click Player1Card0", "click CardScrollable(Clone)#2", "click Player1Card1");
+        ToVs("click Player1Card0");
+        PickCard("HOT SHOT");
+        Do("click Player1Card1");
         Assert.Equal(new[] { "NONE", "HOT SHOT" }, PickerCards());
         // With two equal cards, each slot takes its own card index, 0 and 1, even after slot 0 is
         // picked again.
-        Do("click CardScrollable(Clone)#2", "click Player1Card0", "click CardScrollable(Clone)#2");
+        PickCard("HOT SHOT");
+        Do("click Player1Card0");
+        PickCard("HOT SHOT");
         Assert.Equal(new[] { 0, 1, -1 }, Me.CurrentCards);
+    }
+
+    [Fact]
+    public void PickingNoneEmptiesTheSlotAndFreesItsCard()
+    {
+        ToVs("click Player1Card0");
+        PickCard("HOT SHOT");
+        Do("click Player1Card0");
+        PickCard("NONE");
+        Assert.False(Active("CardPickerPanel"));
+        Assert.Equal(new[] { -1, -1, -1 }, Me.CurrentCards);
+
+        // HOT SHOT is free again, so slot 1 offers the full list and can take it.
+        Do("click Player1Card1");
+        Assert.Equal(new[] { "NONE", "HOT SHOT", "GROW BIG", "SUPER SPEED", "JUMP BOOST" }, PickerCards());
+        PickCard("HOT SHOT");
+        Assert.Equal(new[] { -1, 0, -1 }, Me.CurrentCards);
+        Assert.Equal("6", Streak(1));
+    }
+
+    [Fact]
+    public void PickingAnotherCardReplacesTheOneInTheSlot()
+    {
+        ToVs("click Player1Card0");
+        PickCard("HOT SHOT");
+        Do("click Player1Card0");
+        PickCard("GROW BIG");
+        Assert.Equal(new[] { 1, -1, -1 }, Me.CurrentCards);
+
+        // Only GROW BIG is taken now, so slot 1 offers HOT SHOT again.
+        Do("click Player1Card1");
+        Assert.Equal(new[] { "NONE", "HOT SHOT", "SUPER SPEED", "JUMP BOOST" }, PickerCards());
     }
 
     [Theory]
@@ -339,7 +388,9 @@
     [Fact]
     public void LoadingScreenSendsItsHitShowsTheFirstTipAndLoadsTheMatch()
     {
-        ToVs("click Player1Card0", "click CardScrollable(Clone)#2", "click StartGameButton", "wait 0.6");
+        ToVs("click Player1Card0");
+        PickCard("HOT SHOT");
+        Do("click StartGameButton", "wait 0.6");
         Assert.Equal("8Loading", EngineLoop.CurrentScene);
         Assert.Contains("Game|Start|Ace|1", Analytics.gua.Hits);
         Assert.True(Active("ImageTip1"));
